Score syncing with Facebook loses or lowers scores. A player who has no Facebook score yet is handled as a failure when their info loads, so their local high score is not published then. Posting a score never checks what Facebook already holds, so a lower one can go out over a better one.

After a sync, both sides should end on the higher score. A missing Facebook score counts as zero, and only a strictly higher score is posted. If Facebook's score can't be read, or the player declines publishing, nothing is posted. The PostScore callback should keep reporting the permission, when it does today.

Scores reach Facebook by two routes, and each has its own idea of what a sync is. When the player info arrives, the code compares the Facebook score with the local high score and either takes the former or publishes the latter. PostScore compares nothing: once publish_actions is present it calls UploadScore, which goes straight to building its post parameters. I want both routes to follow one rule, that the higher score wins on both sides.

The player info route fails exactly where it matters most. It casts dict["score"] and then takes element zero of the data list. For a player who has never posted a score, the field is probably absent or the list empty, and either one throws. The comment above the try says so outright: a player with no score yet lands in the catch. The id is still saved and the profile still sent, but the else-if that would publish the local score is never reached.

Take a local high score of 1200 and an answer with no score key. Today dict["score"] throws KeyNotFoundException, control goes to the catch, and 1200 is not published. Under the new rule the missing key reads as 0, 1200 is greater than 0, and the score is posted as long as the player has granted publishing. An empty data list gives the same outcome, where today indexing the empty array throws.

The other route has the opposite fault. Suppose Facebook holds 5000, this device has 1200 saved, and PostScore is called with 1200. Today 1200 goes out with no check, and as far as I know the scores endpoint keeps the last value posted, so the better result is lost. I know ResultsScreen passes the saved high score to PostScore with forceGetPublish set to true, so this can happen on a fresh device whose info request failed. With the new behaviour, 5000 becomes the local high score and nothing is posted.

To decide, UploadScore has to know the current Facebook value, so it asks for it first. GetMyInfo already requests score{score} on the me node, and I reuse that same field through a shared constant, so both answers have one shape and one reader can handle them. Reading me/scores would probably work too, but it brings in a second request form for no gain.

I considered remembering the score from the last info request and skipping the extra read. That saves a round trip per upload, but the remembered value goes stale if the player improves on another device, and it would need resetting on logout, on account change and after deleting scores. Reading just before writing is simpler and leaves a much smaller window. Some window remains, since another device can still post between the read and the write, but closing it would need a conditional write, which nothing here offers.

The info route has just received the Facebook score, so sending it through PostScore would fetch the same value again. Instead it calls the shared comparison directly with the number it has. The permission check PostScore used to supply on that path moves into the comparison step, just before the send, so a player without publish_actions still sees no post from loading their info.

Reading the score needs three outcomes kept apart: a number, no score, and something that makes no sense. A missing field or an empty list is an ordinary state and yields 0. A score that is not an object, an entry without a value, or text that is not an integer counts as unreadable. I keep the value an int, as the current int.Parse does, because it is assigned to HighScore and a wider type may not fit there.

An unreadable answer must never lead to a post. Treating it as zero would bring back the very overwrite I am trying to stop. UploadScore therefore logs an error and stops, both for a request error and for an unreadable body. The price is that a score is occasionally not sent when today a blind post might have succeeded, but the local high score is untouched and is compared again the next time the info loads. On the info route an unreadable score sets loadedPlayerScore to false, and the try stays in place because saving can still throw.

The extra request creates a gap during which the player can log out or switch accounts. Without a guard, one account's score could be compared with, or posted to, another's. I keep the user id from before the read and drop the answer if the id has changed or publishing is no longer allowed. UploadScore can read that id safely because both of its call sites now run only when a logged-in player has the permission.

That is also why the publish dialog needs a stricter condition. Today its handler uploads whenever result.Error is empty, and a player who simply declines probably produces no error, so the code would log that permissions were granted and carry on. Requiring the permission itself makes that message true and avoids a pointless read. The callback there now uses the same check, so it reports false rather than throwing if no session is left.

Callback timing stays as it is. ResultsScreen passes something called GetPermissionsCallback, which suggests it wants the permission answer rather than the upload outcome, and holding it back for two requests could stall that screen. The existing comment says true is reported once the upload has started. That stops being accurate when Facebook's score is already high enough, so I reword it to say that the value reports the permission.

Two side effects deserve mention. Equal scores are no longer reposted on the info route, where today the else branch covers equality as well. And because no score counts as 0, a high score of 0 creates no Facebook entry; a zero in a ranking says little, and a strict comparison keeps the rule easy to state. PostScore can now also raise the saved high score, which is the intended result when Facebook is ahead.

A test should pin the reader first: a missing field and an empty list give 0, a first entry of 5000 gives 5000, and a malformed entry is refused. Then the comparison: 1200 against 0 posts, 1200 against 1200 does nothing, and 1200 against 5000 saves 5000 locally and posts nothing. For the upload path I would check that an error answer, and an account change while the read is running, both end without a post, and that PostScore still reports true straight away when the permission is present.

@@ -20,6 +20,9 @@
     public static bool loadedPlayerScore = false ; 
 
     private static string[] permissions = new string[] { "public_profile", "user_friends", "email", "user_location", "user_birthday" };
+    private const string PublishPermission = "publish_actions";
+    // The player's own score, as a field of the "me" node.
+    private const string ScoreField = "score{score}";
     
     /// <summary>
     /// Facebook default login
@@ -196,32 +199,42 @@
 
         #region Publish Scores
     
+    /// <summary>
+    /// Bring the player's Facebook score and the local high score to the higher of the two.
+    /// The score is posted only when it beats the one Facebook holds. A better Facebook score
+    /// becomes the local high score instead.
+    /// </summary>
+    /// <param name="score">The score to publish</param>
+    /// <param name="forceGetPublish">Ask the player for the publish permission when it is missing</param>
+    /// <param name="callback">Receives whether the publish permission is present</param>
     public static void PostScore(long score, bool forceGetPublish = false, Action<bool> callback = null)
     {
         if (FB.IsLoggedIn)
         {
             // This relies on the permissions of the current token. A new permission shows up only
             // after a fresh login call.
-            var hasPublish = AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions");
+            var hasPublish = HasPublishPermission();
 
             if (hasPublish)
             {
                 Debug.Log("Has publish permissions");
                 UploadScore(score);
-                // This reports true as soon as the upload is started, not when it finishes. When
-                // publish is missing and forceGetPublish is false, the callback is never invoked.
+                // This reports the permission, not the upload: true comes without waiting for
+                // Facebook, even if its score turns out to be high enough already. When publish
+                // is missing and forceGetPublish is false, the callback is never invoked.
                 if (callback != null) callback(true);
             }
             else if(forceGetPublish)
             {
-                var publish_permissions = new[] {"publish_actions"};
+                var publish_permissions = new[] {PublishPermission};
                 Debug.Log("Asking publish permissions");
                 FB.LogInWithPublishPermissions(publish_permissions, (result) =>
                 {
                     // The callback runs before the upload and even when the login returned an
                     // error. It reports whether publish_actions is now present.
-                    if (callback != null) callback(AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"));
-                    if(string.IsNullOrEmpty(result.Error))
+                    if (callback != null) callback(HasPublishPermission());
+                    // Declining may come back without an error, so the permission is checked too.
+                    if(string.IsNullOrEmpty(result.Error) && HasPublishPermission())
                     {
                         Debug.Log("Permissions granted");
                         UploadScore(score);
@@ -231,7 +244,77 @@
         }
     }
 
+    /// <summary>
+    /// Whether a player is logged in and lets the app publish
+    /// </summary>
+    static bool HasPublishPermission()
+    {
+        return FB.IsLoggedIn && AccessToken.CurrentAccessToken.Permissions.Contains(PublishPermission);
+    }
+
+    /// <summary>
+    /// Reads the score Facebook holds, then syncs it with the given one. Only call this when
+    /// the publish permission is present.
+    /// </summary>
     static void UploadScore(long score)
+    {
+        string userId = AccessToken.CurrentAccessToken.UserId;
+
+        CustomGet("me?fields=" + ScoreField, null, (r) =>
+        {
+            // The player may have logged out or switched account while the request was running.
+            if (!HasPublishPermission() || AccessToken.CurrentAccessToken.UserId != userId) return;
+
+            if (!string.IsNullOrEmpty(r.Error))
+            {
+                Debug.LogError("Get Score error " + r.Error) ;
+                return;
+            }
+
+            // Without a readable score nothing is posted, because the post could lower it.
+            int facebookScore;
+            if (!ReadFacebookScore(DeserializeJSONMe(r.RawResult), out facebookScore))
+            {
+                Debug.LogError("Get Score error, unreadable result " + r.RawResult) ;
+                return;
+            }
+
+            SyncScore(score, facebookScore);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the higher score on both sides
+    /// </summary>
+    /// <param name="score">The score to publish</param>
+    /// <param name="facebookScore">The score Facebook holds, 0 when there is none</param>
+    static void SyncScore(long score, int facebookScore)
+    {
+        TakeFacebookScore(facebookScore);
+
+        if (score <= facebookScore)
+        {
+            Debug.Log("Score " + score + " not posted, Facebook holds " + facebookScore);
+            return;
+        }
+
+        if (HasPublishPermission()) SendScore(score);
+    }
+
+    /// <summary>
+    /// Saves the Facebook score as the local high score if it is greater
+    /// </summary>
+    static void TakeFacebookScore(int facebookScore)
+    {
+        if (ApplicationModel.SaveData.HighScore < facebookScore)
+        {
+            ApplicationModel.SaveData.HighScore = facebookScore;
+            SaveGame<SaveData> saveGame = new SaveGame<SaveData>(ApplicationModel.SaveData);
+            saveGame.Save();
+        }
+    }
+
+    static void SendScore(long score)
     {
         Dictionary<string, string> postParams = new Dictionary<string, string>();
 
@@ -411,6 +494,35 @@
     }
 
     /// <summary>
+    /// Reads the player's score from a 'me' result object. A player who has no score yet gives 0.
+    /// Returns false when the score is there but can not be read.
+    /// </summary>
+    private static bool ReadFacebookScore(Dictionary<string, object> me, out int score)
+    {
+        score = 0;
+        if (me == null) return false;
+
+        // The field is missing for a player who has never posted a score.
+        object scoreField;
+        if (!me.TryGetValue("score", out scoreField)) return true;
+
+        var scoreObject = scoreField as Dictionary<string, object>;
+        object data;
+        if (scoreObject == null || !scoreObject.TryGetValue("data", out data)) return false;
+
+        var entries = data as List<object>;
+        if (entries == null) return false;
+        if (entries.Count == 0) return true;
+
+        // Only the first entry of score.data is read; its value is parsed as an int.
+        var entry = entries[0] as Dictionary<string, object>;
+        object value;
+        if (entry == null || !entry.TryGetValue("score", out value) || value == null) return false;
+
+        return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out score);
+    }
+
+    /// <summary>
     /// Gets the player Information from facebook
     /// </summary>
     public static void GetMyInfo()
@@ -418,7 +530,7 @@
         // This flag is set here and cleared as soon as the answer comes.
         loadingPlayerScore = true ; 
         Debug.Log("Getting player Information from Facebook") ;
-        FB.API("me?fields=id,email,gender,name,birthday,score{score}", HttpMethod.GET, UpdatePlayerInfo);
+        FB.API("me?fields=id,email,gender,name,birthday," + ScoreField, HttpMethod.GET, UpdatePlayerInfo);
     }
     
     /// <summary>
@@ -457,28 +569,21 @@
                     age = (int) ((DateTime.Today - birthday).TotalDays / 365.0);
             }
 
-            // A player with no score yet, or any other parse failure, lands in the catch. The id
-            // is still saved and the profile is still sent below.
+            // A player with no score yet counts as 0, so the local score is published. When the
+            // score is unreadable or the sync fails, the id is still saved and the profile is
+            // still sent below.
             try
             {
-                var score = (Dictionary<string, object>) dict["score"];
-                UnityEngine.Debug.LogWarning(score["data"].GetType());
-                List<System.Object> scores = (score["data"] as List<System.Object>);
-                
-                // Only the first entry of score.data is read; its value is parsed as an int.
-                var highScore = int.Parse(((Dictionary<string, object>)scores.ToArray()[0])["score"].ToString());
-
-                // Take the cloud score if it is greater.
-                if(ApplicationModel.SaveData.HighScore < highScore)
+                int facebookScore;
+                if (ReadFacebookScore(dict, out facebookScore))
                 {
-                    ApplicationModel.SaveData.HighScore = highScore;
-                    SaveGame<SaveData> saveGame = new SaveGame<SaveData>(ApplicationModel.SaveData);
-                    saveGame.Save();
+                    // The score was just read, so there is no need to ask for it again.
+                    SyncScore(ApplicationModel.SaveData.HighScore, facebookScore);
                 }
-                // Otherwise publish the local score.
-                else if (FB.IsLoggedIn)
+                else
                 {
-                    FbHelper.PostScore(ApplicationModel.SaveData.HighScore, false) ; 
+                    Debug.LogError("Player score is unreadable, score sync skipped");
+                    loadedPlayerScore = false ;
                 }
             }
             catch (Exception e)
